Device detection reads the User-Agent only when it is exactly a product followed by a single comment. A bare product such as "App/1.2.3" yields no device data at all. When extra tokens follow the comment, as in "App/1.2.3 (iOS 16; Scale/3.00) CFNetwork/1404 Darwin/22.0", the OS comment is thrown away. Many real clients send exactly these shapes, so they show up with incomplete or empty device information.

The leading product and the comment directly after it should be recognised wherever they appear in such strings. Anything after that comment should be ignored. Strings that work today must keep giving the same result.

Today DeviceInfo takes the joined User-Agent string and looks for the first occurrence of " (". It cuts the string there and hands each half to ProductInfoHeaderValue.TryParse. TryParse accepts exactly one product or one comment, so a half holding more than one token is rejected. The existing comments already say that each half is parsed on its own and that a half which fails is dropped.

This gives two gaps. The first is a User-Agent with no comment at all. "App/1.2.3" has no " (", so IndexOf returns -1, the `commentStart > 0` branch is skipped, and Create receives an empty list. That happens even though the string is a perfectly valid product token.

The second gap is a User-Agent with tokens after the comment. Take "App/1.2.3 (iOS 16; Scale/3.00) CFNetwork/1404 Darwin/22.0". commentStart is 9, so the first half "App/1.2.3" parses. The second half is "(iOS 16; Scale/3.00) CFNetwork/1404 Darwin/22.0", which is a comment plus two products, so TryParse rejects it. Create gets only the product, and the OS information in the comment is lost.

The root cause is that splitting at one fixed position assumes the string has exactly two parts. What is needed is to break the string into its real tokens first and then pick out the ones Create wants.

I want to keep what Create receives the same in kind: zero, one or two entries, product first and comment second. I don't know how Create uses the list. It probably reads the first entry as the app product and a following comment as platform details. Handing it every token of a long browser-style string could break that assumption. So the new rule is narrow. Take the first product token. If the token directly after it is a comment, take that too. Everything later is ignored.

One simpler fix would be to keep the IndexOf split and also try the whole string when no " (" is found. That covers the bare product, but it does nothing for trailing tokens. Another option is to search for the matching ")" after commentStart and cut there. That works until a comment contains nested parentheses or an escaped one, which the comment grammar allows.

A small tokenizer handles both gaps and the nesting in one place. It walks the string and skips whitespace between tokens. A token starting with "(" is read as a comment: depth goes up on "(" and down on ")", it stops after the closing paren that returns depth to zero, and a backslash skips the next character. Any other token runs until whitespace or a "(". I'll make it a private static helper in DeviceInfoExtensions, since nothing else needs it.

The edge cases come out of this cleanly. An empty or null string yields no tokens; UserAgent already returns string.Empty for null headers, and the helper checks IsNullOrEmpty anyway. An unbalanced comment like "(iOS 16" runs to the end of the string as one token. TryParse then rejects it, which is what happens today with the same input. A backslash at the very end moves the index one past the end, so the slice end is clamped with Math.Min.

Every token is at least one character long, because both branches advance the index at least once. That makes checking the first character safe. The existing rule that a failing token is simply dropped stays: if the product fails to parse but the comment after it parses, the comment is still added, as each half is today.

Some inputs change result, and these are the point of the change. "App/1.2.3" goes from zero entries to one (App/1.2.3). The CFNetwork example goes from one entry to two (App/1.2.3 and "(iOS 16; Scale/3.00)"). "App/1.2.3 (iOS 16)" still gives the same two entries, and the empty string still gives none.

One quieter difference is a string with two products before the comment, like "A/1 B/2 (c)". Today the first half "A/1 B/2" fails, so only "(c)" reaches Create. With the new rule Create receives just A/1, because B/2 sits between it and the comment. I think that is the more honest reading, since the comment belongs to B/2, not to the leading product. A string that starts with a comment, such as "(x) App/1", used to give nothing and now gives App/1 alone.

The comment above DeviceInfo describes the old split and the -1/0 cases, so it has to be rewritten for the token rule. The summary at the top of the file also says DeviceInfo "splits the User-Agent into product tokens", which I'll sharpen to say it takes the leading product and its comment. DeviceId, UserAgent and the rest of the file stay as they are.

Tests should pin down the four inputs above: bare product, product plus comment, product plus comment plus trailing tokens, and empty. They should also cover a nested comment such as "App/1 (a (b) c) X/2", which should give App/1 and "(a (b) c)". An unbalanced "App/1 (iOS 16" should give only App/1. Checking the exact list passed to Create is awkward, so the tests can probably assert on the fields of the resulting DeviceInfo instead.

@@ -1,6 +1,7 @@
 /*
- * Helpers for reading request headers and for running work in a fresh DI scope. DeviceInfo splits
- * the User-Agent into product tokens for DeviceInfo.Create. RunInScope resolves a service in its
+ * Helpers for reading request headers and for running work in a fresh DI scope. DeviceInfo picks
+ * the leading product token of the User-Agent and the comment right after it for
+ * DeviceInfo.Create. RunInScope resolves a service in its
  * own scope on the thread pool, independent of any request scope. Configure binds options and
  * validates them at startup.
  */
@@ -22,17 +23,20 @@
     {
         var products = new List<ProductInfoHeaderValue>();
 
-        var ua = headers.UserAgent();
-        // Example: "App/1.2.3 (iOS 16)" splits into "App/1.2.3" and "(iOS 16)". With no " (",
-        // IndexOf gives -1; an empty header gives 0. In both cases nothing is parsed.
-        int commentStart = !string.IsNullOrEmpty(ua) ? ua.IndexOf(" (") : 0;
-        if (commentStart > 0)
+        // Example: "App/1.2.3 (iOS 16; Scale/3.00) CFNetwork/1404 Darwin/22.0" gives "App/1.2.3"
+        // and "(iOS 16; Scale/3.00)". Only the first product and a comment directly after it are
+        // used; later tokens are ignored. A bare "App/1.2.3" gives just the product, and an empty
+        // header gives nothing.
+        var tokens = SplitUserAgent(headers.UserAgent());
+        int first = tokens.FindIndex(t => t[0] != '(');
+        if (first >= 0)
         {
             ProductInfoHeaderValue product;
-            // Each half is parsed on its own, and a half that fails is dropped. Create therefore
+            // Each token is parsed on its own, and a token that fails is dropped. Create therefore
             // receives zero, one or two entries.
-            if (ProductInfoHeaderValue.TryParse(ua[0..commentStart], out product)) products.Add(product);
-            if (ProductInfoHeaderValue.TryParse(ua[(commentStart + 1)..], out product)) products.Add(product);
+            if (ProductInfoHeaderValue.TryParse(tokens[first], out product)) products.Add(product);
+            if (first + 1 < tokens.Count && tokens[first + 1][0] == '(' &&
+                ProductInfoHeaderValue.TryParse(tokens[first + 1], out product)) products.Add(product);
         }
 
         return Models.DeviceInfo.Create(products);
@@ -45,6 +49,43 @@
             return Guid.Empty;
         }
         return id;
+    }
+
+    // Splits a User-Agent into product and comment tokens. Whitespace separates tokens except
+    // inside a comment, where parentheses may nest and a backslash escapes the next character.
+    // An unclosed comment runs to the end of the string.
+    private static List<string> SplitUserAgent(string ua)
+    {
+        var tokens = new List<string>();
+        if (string.IsNullOrEmpty(ua)) return tokens;
+
+        int i = 0;
+        while (i < ua.Length)
+        {
+            if (char.IsWhiteSpace(ua[i]))
+            {
+                i++;
+                continue;
+            }
+
+            int start = i;
+            if (ua[i] == '(')
+            {
+                int depth = 0;
+                for (; i < ua.Length; i++)
+                {
+                    if (ua[i] == '\\') { i++; continue; }
+                    if (ua[i] == '(') depth++;
+                    else if (ua[i] == ')' && --depth == 0) { i++; break; }
+                }
+            }
+            else
+            {
+                while (i < ua.Length && !char.IsWhiteSpace(ua[i]) && ua[i] != '(') i++;
+            }
+            tokens.Add(ua[start..Math.Min(i, ua.Length)]);
+        }
+        return tokens;
     }
 }
 
